The INI handling strings cover one fixed section header and the key/value separator, and nothing more. Code that writes or recognises any other section has to hard-code the square brackets itself. Code that writes a key line has to glue the key, the equals sign and the value together by hand. The `.ini` extension exists only as two separate pieces that every caller must join.

We want ready-made strings for these INI pieces:
- the section delimiters
- a section header for any name
- a key/value line
- the dotted extension

Each delimiter should still be spelled out in only one place. Existing values must stay exactly as they are.

The class collects fixed strings as constants. On the INI side, it has FixINIFileKeyLabel holding the literal "[label]" and FixINIFileSplitEqual holding "=". For the path, it offers FixPathDot and FixPathExtINI, and a comment explains that joining them gives the extension .ini. That is enough to look for exactly one section and to split a line at the equals sign. Anything beyond that is left to callers. A caller that wants a section named something else has to write "[" and "]" itself. A caller that writes a key line has to concatenate the key, FixINIFileSplitEqual and the value. A caller that checks a file name has to join FixPathDot and FixPathExtINI every time. The brackets inside "[label]" are also a second, hidden spelling of the section delimiters, so the header and any hand-built header could drift apart.

The fix I want stays within the file's own style: more Fix and Fmt constants. I will not add helper methods, because the class holds only constants. C# allows a const string to be built by concatenating other const strings, so everything stays a compile-time constant.

I will add FixINIFileSectionOpen "[" and FixINIFileSectionClose "]", plus FixINIFileKeyLabelName "label". FixINIFileKeyLabel is then redefined as their concatenation, which is still exactly "[label]". It keeps its name and value and remains a const, so any switch case labels or attribute arguments that use it keep compiling.

Next to FixINIFileSplitEqual, two format strings fill the gaps:
- FmtINIFileSection is the open bracket, "{0}" and the close bracket.
- FmtINIFileKeyValue is "{0}", FixINIFileSplitEqual and "{1}".

Following the file's naming rule, these carry the Fmt prefix because their numbered placeholders are filled by String.Format. Each gets a doc comment with a worked example, like FmtFirmwareTypeString and FmtFloatAndStateString already have.

For the path, FixPathExtINIWithDot is FixPathDot plus FixPathExtINI. The existing comment about the two pieces is extended to mention the joined form, so it stays accurate. I prefer this to a new ".ini" literal because the dot and the extension then still come from their existing constants.

The class header comment currently describes only literal keys, names, exception messages and format strings. Once some constants are built from others, I will add a sentence saying so, so the header does not mislead anyone reading a value that is an expression rather than a literal.

Concrete values, before and after:
- String.Format(FmtINIFileSection, "label") gives "[label]", the same as FixINIFileKeyLabel. Today a caller can only reach that value through the fixed constant.
- String.Format(FmtINIFileSection, "Device") gives "[Device]"; today that needs hand-written brackets.
- String.Format(FmtINIFileKeyValue, "Kind", 2) gives "Kind=2".
- FixPathExtINIWithDot is ".ini", matching what FixPathDot + FixPathExtINI produces now.

Nothing that uses the current constants sees a different value.

Some edge cases matter. String.Format treats only braces in the format string as placeholders, so a key or section name containing braces is inserted as is and cannot break formatting. Square brackets or an equals sign inside a key or section name are not escaped. A key such as "a=b" would produce a line that splits ambiguously at FixINIFileSplitEqual. INI has no standard escaping, so guarding against such names stays with the caller, not with a constant.

Declaration order does not matter to the compiler for const references, but I still declare the open and close brackets before the constants built from them, for readability.

A small test should pin these down:
- FixINIFileKeyLabel still equals "[label]".
- Formatting FmtINIFileSection with FixINIFileKeyLabelName reproduces FixINIFileKeyLabel exactly.
- FmtINIFileKeyValue formats "Kind" and 2 as "Kind=2".
- FixPathExtINIWithDot equals ".ini".

Together these show that the composed constants agree with the old literals and with each other.

@@ -1,7 +1,8 @@
 /*
  * Gathers fixed strings as compile-time constants: literal keys, names and exception messages
  * prefixed Fix, and composite format strings prefixed Fmt whose numbered placeholders are filled
- * by String.Format where they are used.
+ * by String.Format where they are used. Some constants of either kind are composed from others
+ * by concatenation, so that shared pieces such as the INI delimiters are spelled out only once.
  */
 using System;
 
@@ -21,14 +22,31 @@
 		public const String FixCompanyLongMelvitia = "Meldavia s.r.o.";
 		public const String FixCustomID = "custid";
 		public const String FixEmpty = "";
-		public const String FixINIFileKeyLabel = "[label]";
+		/// <summary>
+		/// INI section headers are a name between FixINIFileSectionOpen and FixINIFileSectionClose;
+		/// FixINIFileKeyLabel is the header of the section named FixINIFileKeyLabelName.
+		/// </summary>
+		public const String FixINIFileSectionOpen = "[";
+		public const String FixINIFileSectionClose = "]";
+		public const String FixINIFileKeyLabelName = "label";
+		public const String FixINIFileKeyLabel = FixINIFileSectionOpen + FixINIFileKeyLabelName + FixINIFileSectionClose;
 		public const String FixINIFileSplitEqual = "=";
+		/// <summary>
+		/// Section header with the section name as {0}: formatting label gives [label].
+		/// </summary>
+		public const String FmtINIFileSection = FixINIFileSectionOpen + "{0}" + FixINIFileSectionClose;
+		/// <summary>
+		/// Key as {0} and value as {1} joined by FixINIFileSplitEqual: formatting Kind and 2 gives Kind=2.
+		/// </summary>
+		public const String FmtINIFileKeyValue = "{0}" + FixINIFileSplitEqual + "{1}";
 		public const String FixOtherMSPlus = "MS+";
 		/// <summary>
-		/// FixPathDot followed by FixPathExtINI gives the file extension .ini.
+		/// FixPathDot followed by FixPathExtINI gives the file extension .ini, which
+		/// FixPathExtINIWithDot holds ready for use with file names and extension checks.
 		/// </summary>
 		public const String FixPathDot = ".";
 		public const String FixPathExtINI = "ini";
+		public const String FixPathExtINIWithDot = FixPathDot + FixPathExtINI;
 		/// <summary>
 		/// Both folder messages take a folder as {0}, shown inside double quotes, and the failure
 		/// detail as {1}.
